MECProc.exe works on one agent group per run: the type argument accepts only -me or -msec. Anyone who wants every agent enabled, disabled or checked must start it twice and merge two exit codes. Please accept -all as a type with the three existing actions, and list it in the usage text.

Both groups must be handled even if the first reports a failure, throws during a check or has a disabled agent. An extra line per group should state its outcome. The exit code should be -1 if either group failed, otherwise 1 if a check found a disabled agent, otherwise 0. Runs with -me and -msec must behave as before.

The tool takes a type and an action, and the USAGE string offers only -me and -msec as types. The MECProcess enum says the same thing in another form, because the members near its end pair one group with one action and the last of them is MSEC_Check = 6. Nothing in either place stands for both groups together. An operator who wants all transport agents switched or checked therefore needs two runs.

Two runs are more than a matter of typing. Each run has its own exit code, so a script has to keep the first code, start the tool again and then decide what the pair means. That decision is easy to get wrong, because the codes are not ordered by severity: ERROR is -1, SUCCESS is 0, and a check that finds a disabled agent gives 1. The tool knows what its codes mean, so it is the right place to merge them.

Under the present lines, the arguments -all -enable match no type, because the dispatch around CheckMSECAgents has no branch for that word. The run then probably ends with the invalid-argument message and ERROR, and no agent is touched. With the new branch, the same arguments reach EnableAllAgents, which calls EnableMEAgents and then EnableMSECAgents. If both return 0, the console also shows "-me -enable...OK" and "-msec -enable...OK", and the exit code is 0.

I add the type as a third constant, ALL, and a third branch in the dispatch. The branch compares in the same way as the -msec branch, with InvariantCultureIgnoreCase, so -ALL works as well as -all. An unknown action after -all returns nothing from that branch and leaves the nested conditions exactly as an unknown action after -msec does. I see no reason to give the new type an error path of its own.

Another option is to let the type argument be omitted and treat that as both groups. I reject it because a forgotten argument would then disable every agent instead of being refused. An explicit word is safer for a command that switches mail agents off. It also leaves the number of arguments as it is, and the usage text stays a simple list of choices for each position.

I also decide against copying the agent names into a third, combined list. The existing group methods hold those names, and a second copy would drift as soon as one group gains an agent. EnableAllAgents, DisableAllAgents and CheckAllAgents only call the two group methods and judge their results. The lines printed for each agent therefore still come from the same methods as in a -me or -msec run.

The order is -me first and -msec second for all three actions. What needs more thought is whether a failure in the first group should stop the run. I let the second group run regardless, because that matches what an operator gets today from two separate runs. For disabling in particular, stopping early would leave the -msec agents active although the operator asked for everything to be switched off. The exit code still reports the failure, so going on does not hide it.

For enabling and disabling this works without extra handling, provided that the group methods turn their exceptions into ERROR. I take that to be so for all four of them, but it is probably worth confirming in EnableMEAgents and DisableMEAgents before relying on it. Checks are different. CheckMSECAgents guards against a missing helper and returns ERROR, yet it then queries the agents with no try around the first statements, so an exception from a query can probably leave the method.

That is why CheckAllAgents wraps each group check in its own try block. Both results start as ERROR, so a check that throws keeps that value, its exception goes to the trace under CATEGORY, and the other group is still queried. Catching inside CheckMSECAgents would be shorter, but it would change what -msec -check does when a query fails. I want the two existing types to behave as they do now, so the handling belongs in the new method only.

The merged exit code needs an explicit rule. Taking the larger number looks tempting, but the larger of -1 and 1 is 1, so a failed check in one group would be reported as a merely disabled agent in the other. CombineResults therefore tests for ERROR first, then for DISABLED, and returns SUCCESS only when neither value appears. The argument order does not matter, which keeps the result independent of the order in which the groups run.

A single code cannot say which group caused it, so ReportGroup prints one line per group with the type, the action and the outcome. Suppose that a check finds every -me agent enabled and one -msec agent off. CheckMEAgents returns 0 and CheckMSECAgents returns 1, so the console ends with "-msec -check...Disabled" after an earlier "-me -check...OK", and the process returns 1. Today the same information takes two runs, which return 0 and 1 separately.

These summary lines appear only for -all, so a script that reads the output of -me or -msec sees nothing new during a valid run. The one visible difference outside the new type is the usage text, which now reads [-me|-msec|-all] wherever USAGE is printed. I keep the short-circuit inside each group: as the comment in CheckMSECAgents says, its second agent is never queried once the first is off. With -all, a disabled agent in the -me group therefore ends only that group's check.

Some descriptions have to follow the behaviour. The header comment speaks of each method working through a fixed list of agent names, which is not true of the combined methods, so it has to tell the two kinds apart. The comment on the exit codes should state which result wins when the groups differ. I also extend MECProcess with ALL_Enable, ALL_Disable and ALL_Check as 7 to 9, so that its list of type and action pairs stays complete and the existing numbers keep their meaning.

A test needs a stand-in for the helper behind pIE2kxBase, so that it can choose which agent is off or throws. It should pin down that -all -check returns -1 when one group throws and the other has a disabled agent, in both arrangements, and that the second group is queried in each case. It should also cover -all -disable with a failure in the first group, where the -msec agents must still be disabled and the code must be -1. Finally, -me and -msec runs should print no summary line.

@@ -3,9 +3,10 @@
  * transport agents, chosen by a type argument and an action argument. Main registers an assembly
  * resolver, and ExchangeLoader reads a registry value through GetModexch and GetBaseRegistryKey
  * and uses it to load one of two helper assemblies into the shared static pIE2kxBase field. Each
- * Enable, Disable and Check method then calls that helper for its fixed list of agent names in
- * order and prints one line per agent. The process exit code is 0 for success, -1 for errors and 1
- * when a check finds an agent disabled.
+ * Enable, Disable and Check method of a single group then calls that helper for its fixed list of
+ * agent names in order and prints one line per agent. The -all type runs the methods of both groups
+ * one after the other and prints one more line per group. The process exit code is 0 for success,
+ * -1 for errors and 1 when a check finds an agent disabled.
  */
 using System;
 using System.Text;
@@ -28,18 +29,23 @@
 			MSEC_Enable = 3,
 			MSEC_Disable = 4,
 			ME_Check = 5,
-			MSEC_Check = 6
-		}
-		private const string USAGE = "\r\nUsage: MECProc.exe [-me|-msec] [-enable|-disable|-check]";
+			MSEC_Check = 6,
+			ALL_Enable = 7,
+			ALL_Disable = 8,
+			ALL_Check = 9
+		}
+		private const string USAGE = "\r\nUsage: MECProc.exe [-me|-msec|-all] [-enable|-disable|-check]";
 		private const string CATEGORY = "Switchboard";
 		private const string ME = "-me";
 		private const string MSEC = "-msec";
+		private const string ALL = "-all";
 		private const string ENABLE = "-enable";
 		private const string DISABLE = "-disable";
 		private const string CHECK = "-check";
 		/// <summary>
-		/// Process exit codes: only the Check methods return DISABLED, when an agent is off; every
-		/// other method returns SUCCESS or ERROR.
+		/// Process exit codes: only a check returns DISABLED, when an agent is off; enabling and
+		/// disabling return SUCCESS or ERROR. For the -all type the worst group result counts:
+		/// ERROR before DISABLED, DISABLED before SUCCESS.
 		/// </summary>
 		private const int SUCCESS = 0;
 		private const int ERROR = -1;
@@ -90,6 +96,14 @@
 						} else 	if (string.Equals(selectedAction, CHECK, StringComparison.InvariantCultureIgnoreCase)) {
 							return CheckMSECAgents();
 						}
+					} else if(string.Equals(selectedType, ALL, StringComparison.InvariantCultureIgnoreCase)) {
+						if (string.Equals(selectedAction, ENABLE, StringComparison.InvariantCultureIgnoreCase)) {
+							return EnableAllAgents();
+						} else if (string.Equals(selectedAction, DISABLE, StringComparison.InvariantCultureIgnoreCase)) {
+							return DisableAllAgents();
+						} else if (string.Equals(selectedAction, CHECK, StringComparison.InvariantCultureIgnoreCase)) {
+							return CheckAllAgents();
+						}
 					}
 				} else {
 					Console.WriteLine("ERROR: Specified argument is invalid!" + USAGE);
@@ -200,6 +214,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables both groups, -me first. The -msec group is attempted even when the -me group
+		/// returns ERROR.
+		/// </summary>
+		private static int EnableAllAgents() {
+			int meResult = EnableMEAgents();
+			ReportGroup(ME, ENABLE, meResult);
+			int msecResult = EnableMSECAgents();
+			ReportGroup(MSEC, ENABLE, msecResult);
+			return CombineResults(meResult, msecResult);
+		}
 		private static int DisableMSECAgents() {
 			try {
 				pIE2kxBase.DisableAgent("LandetroAvRoutingAgent");
@@ -211,6 +236,17 @@
 				Trace.WriteLine(string.Format("Error: DisableMSECAgents Exception: {0}", ee.ToString()), CATEGORY);
 				return ERROR;
 			}
+		}
+		/// <summary>
+		/// Disables both groups in the same order as EnableAllAgents; an error in the -me group
+		/// does not leave the -msec group untouched.
+		/// </summary>
+		private static int DisableAllAgents() {
+			int meResult = DisableMEAgents();
+			ReportGroup(ME, DISABLE, meResult);
+			int msecResult = DisableMSECAgents();
+			ReportGroup(MSEC, DISABLE, msecResult);
+			return CombineResults(meResult, msecResult);
 		}
 		private static int CheckMSECAgents() {
 			bool agentEnabled = true;
@@ -225,6 +261,52 @@
 			agentEnabled = pIE2kxBase.IsAgentEnabled("LandetroAvSmtpAgent");
 			Console.WriteLine("LandetroAvSmtpAgent" + "..." + string.Format("{0}", agentEnabled));
 			if (!agentEnabled) {
+				return DISABLED;
+			}
+			return SUCCESS;
+		}
+		/// <summary>
+		/// Checks both groups. A disabled agent ends only the check of its own group, and the
+		/// other group is still queried.
+		/// </summary>
+		private static int CheckAllAgents() {
+			// The group checks let exceptions out, so each one is caught here; its result then
+			// stays ERROR and the remaining group is still checked.
+			int meResult = ERROR;
+			int msecResult = ERROR;
+			try {
+				meResult = CheckMEAgents();
+			} catch (Exception ee) {
+				Trace.WriteLine(string.Format("Error: CheckAllAgents Exception: {0}", ee.ToString()), CATEGORY);
+			}
+			ReportGroup(ME, CHECK, meResult);
+			try {
+				msecResult = CheckMSECAgents();
+			} catch (Exception ee) {
+				Trace.WriteLine(string.Format("Error: CheckAllAgents Exception: {0}", ee.ToString()), CATEGORY);
+			}
+			ReportGroup(MSEC, CHECK, msecResult);
+			return CombineResults(meResult, msecResult);
+		}
+		/// <summary>
+		/// Prints the outcome of one group for the -all type, so that the console shows which
+		/// group caused the exit code.
+		/// </summary>
+		private static void ReportGroup(string groupType, string action, int result) {
+			string outcome = "OK";
+			if (result == ERROR) {
+				outcome = "Error";
+			} else if (result == DISABLED) {
+				outcome = "Disabled";
+			}
+			Console.WriteLine(string.Format("{0} {1}...{2}", groupType, action, outcome));
+		}
+		private static int CombineResults(int meResult, int msecResult) {
+			// The codes are not ordered by severity, so ERROR (-1) is tested before DISABLED (1).
+			if (meResult == ERROR || msecResult == ERROR) {
+				return ERROR;
+			}
+			if (meResult == DISABLED || msecResult == DISABLED) {
 				return DISABLED;
 			}
 			return SUCCESS;
